Sheets can be selected by name through the Excel application wrapper, but the current sheet selection cannot be read back as names. Callers that want to remember and later restore a selection must unpack Excel's sheet objects themselves. Offer the selected sheet names directly, chart sheets included, without breaking existing implementers.

SelectSheetsByName takes an IEnumerable of string, so the way in is by name. The way out is not: the wrapper hands the current selection back as an Excel Sheets collection through SelectedSheetsInActiveWindow. That collection cannot be passed to SelectSheetsByName, so anyone who wants to save and restore a selection has to loop over it and pull out each Name first. TemporarySheetsSelector already calls SelectSheetsByName once with the sheets to select temporarily and once with those originally selected, so this round trip is a real use of the interface.

I want GetSelectedSheetNames to sit next to the interface as an extension method. A new interface member would be the obvious alternative, but ExcelApplicationWrapper implements IExcelApplicationWrapper and would stop compiling until it gained the member, as would any test double. A default interface body depends on runtime support I would have to check. The extension needs only the property that is already there, so every implementer gets it for free.

A selection may mix worksheets and chart sheets, so casting each item to Worksheet would fail on a chart. I read Name through dynamic and cast the result to string, which covers both kinds. With Jan and Chart1 grouped, a caller today holds a Sheets object that SelectSheetsByName does not accept; with the new method it gets a list holding "Jan" and "Chart1", ready to pass back. With only Jan selected, the list has that one name.

The documented meaning of no names is that all sheets get selected. For that reason I do not turn a missing Sheets collection into an empty list: restoring from it would group every sheet. If the property yields null, the loop throws instead. The names are copied into a list, so they stay put when the selection changes afterwards. A test should pin down the mixed worksheet and chart case, the order matching the collection, and the list staying unchanged after another selection.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Selects all of the given sheets. If no sheets are provided, all sheets are selected. Selecting multiple sheets causes Excel to group the sheets together so that when you edit any sheet in the group, all sheets are edited, regardless if this call is being made on a different thread than Excel main thread.
         /// </summary>
+        /// <param name="names">The sheet names to select, e.g. as returned by <see cref="ExcelApplicationWrapperExtensions.GetSelectedSheetNames"/>.</param>
         void SelectSheetsByName(IEnumerable<string> names);
 
         /// <summary>
@@ -64,4 +65,24 @@
         /// <exception cref="BelreVo.Utilities.Office.Excel.Exceptions.ExcelRangeInvalidException">Range address was invalid.</exception>
         void SelectRangeAddresses(IEnumerable<string> addresses);
     }
+
+    /// <summary>
+    /// Helpers that build on the members of <see cref="IExcelApplicationWrapper"/>.
+    /// </summary>
+    public static class ExcelApplicationWrapperExtensions
+    {
+        /// <summary>
+        /// Gets the names of the grouped, selected sheets in the order Excel returns them. Chart sheets are included.
+        /// </summary>
+        public static IList<string> GetSelectedSheetNames(this IExcelApplicationWrapper excelApp)
+        {
+            var names = new List<string>();
+            foreach (dynamic sheet in excelApp.SelectedSheetsInActiveWindow)
+            {
+                names.Add((string)sheet.Name);
+            }
+
+            return names;
+        }
+    }
 }
